Comparing two Garriria systems can give the wrong answer when a frame or property list holds equal items more than once. Today a system with frames [A, B] is judged equal to one with frames [A, A'] (A' equal to A), although B has no counterpart. A system with one property is also judged unequal to one that holds that property twice, although extra items on the other side are meant to be allowed. Every frame and property of this system should need its own equal item in the other system's lists, and leftovers there should still pass.

Equals checks the Properties and Frames lists the same way. It runs an inner Join of this list against the other list, with each item as its own key, so pairing rests on the items' Equals because GetHashCode returns 0 for every definition type. It then compares the number of joined results with this list's Count. A count that differs means some item here found no partner.

That count comparison is the weak spot. An inner Join gives one result for every matching pair, not one for every matched item. An item here that equals two items there gives two results, and an item that equals none gives zero. These two cases can cancel each other out, and the count cannot tell them apart.

For example, take this.Frames as [f1, f2] and other.Frames as [f1, f1x], where f1x equals f1 member for member and f2 equals neither. The Join yields (f1, f1) and (f1, f1x) for f1 and nothing for f2. That is 2 results against a Count of 2, so the frame check passes and f2 is never matched. Unless a scalar field differs, the two systems compare equal.

The opposite error also happens. Take this.Properties as [p] and other.Properties as [p, px], with px equal to p. The Join yields two results against a Count of 1, so Equals returns false. The method's summary and the frame comment both say that extra items in the other list are fine, so the documented rule already calls this result wrong. A third case comes from the same Join: as far as I know, Join leaves out null keys on both sides. A null entry in this list never matches anything, not even a null entry in the other list.

The rule I want is the one the comments already describe, made precise. Every item in this list must pair with an equal item in the other list, and each item in the other list may serve as a partner only once. Items left over on the other side are allowed. A null list on the other side counts as empty, and a null list here skips the check, as it does today. One-to-one pairing is stricter than a plain "has some equal item" test. With the simple test, a system with two equal frames would count as equal to a system with one of them. The count check was trying to rule that out, even though it fails at it.

There is an obvious smaller fix that stays with Join: replace the count with this.Frames.All(a => other.Frames.Any(b => a.Equals(b))). That mends the [f1, f2] case. It does not enforce one-to-one pairing, though, and writing it twice repeats the same logic for both lists, which is how the two checks drifted into the same mistake in the first place. Counting distinct outer items from the Join has the same weakness and still drops nulls. So I want one small private static generic helper that both checks call. It copies the other list into a working list, or uses an empty one when the other list is null. For each item here, it finds the first equal candidate with FindIndex and removes that candidate, and it returns false as soon as an item finds no partner.

The helper compares with object.Equals(item, candidate). That uses the item's own Equals, which the comments promise, and it treats two nulls as equal instead of silently dropping them. Apart from null handling, it calls the same Equals that Join calls through the default comparer, so frame and property equality mean exactly what they mean today. The helper needs no type constraint because IGarririaFrame and IGarririaProperty are interfaces and object.Equals takes any reference. The cost is quadratic in list length, but the Join was already effectively quadratic with a constant hash, and these lists are small.

Under the new lines the examples come out differently. For frames [f1, f2] against [f1, f1x], f1 takes f1 out of the working list, and then f2 finds neither f1x nor anything else, so Equals returns false. For properties [p] against [p, px], p takes p, px is left over, and the property check passes. For [p, p] against [p], the first p takes the only candidate and the second p finds nothing, so the check fails, which is the one-to-one rule.

Some behaviour does not change. An empty list here matches anything, including a null list there, because the loop never runs. A non-empty list here against a null list there still fails, because the working list is empty. A null list here still skips its check. The scalar comparisons after the list checks stay as they are, and so do GetHashCode and Clone.

The program's existing serializer tests keep their results. A system with one property and one frame still differs from a system that has only its Code, because the other Properties is null and the single property finds no partner. It also still differs from a system that has the Code and the property but no frames, because the frame check now fails the same way. Using the helper turns the two list checks into four-line conditions in the file's "== false" style.

Two comments become false and need fixing. The header says Equals matches the lists "through Join", which will no longer be true. The Equals summary and the frame comment should state the one-to-one pairing and that leftovers are allowed. The GetHashCode comment mentions Join only as one place where a constant hash pushes matching onto Equals, which is still true for other callers, so it can stay. System.Linq is still needed by Clone.

Tests should cover the cases above. Frames [a, b] against [a, a'] must compare unequal. Properties [p] against [p, p'] must compare equal. Properties [p, p] against [p] must compare unequal. Lists that each hold a null entry in matching positions should compare equal. A system should equal its own Clone, because cloned frames and properties are distinct instances that are equal member for member. The existing cases with a missing property list or a missing frame list should still come out false.

@@ -1,8 +1,9 @@
 /*
  * Describes a whole Garriria system: code, timestamp, rule, width, target type, frames and
- * properties. Equals first matches the property and frame lists through Join, which rests on the
- * items' own Equals, and then compares the scalar fields. Clone gives the copy its own cloned
- * lists, so frames and properties can be edited on one system without touching the other.
+ * properties. Equals first pairs every property and frame of this system with an equal item of
+ * its own in the other system's lists, judged by the items' own Equals, and then compares the
+ * scalar fields. Clone gives the copy its own cloned lists, so frames and properties can be
+ * edited on one system without touching the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,9 @@
         }
         
         /// <summary>
-        /// Properties and Frames only need to be matched in the other lists; a null list on the
-        /// other side matches none.
+        /// Properties and Frames only need to be matched in the other lists, each item here with
+        /// an equal item of its own there; extra items on the other side are allowed, and a null
+        /// list on the other side matches none.
         /// </summary>
         public bool Equals(IGarririaSystem other)
         {
@@ -45,22 +47,17 @@
                 return false;
             }
 
-            if (this.Properties != null 
-                && this.Properties.Join(other.Properties ?? Enumerable.Empty<IGarririaProperty>(), a => a, b => b, (a,b) => a).ToList().Count != this.Properties.Count)
+            if (EachMatchedOnce(this.Properties, other.Properties) == false)
             {
                 return false;
             }
             
-            // Each frame here needs an equal frame in the other list, judged by the frame's
-            // member-wise Equals; an other list with extra frames still passes.
-            if (this.Frames != null)
+            // Each frame here needs its own equal frame in the other list, judged by the frame's
+            // member-wise Equals; a frame of the other list pairs with one frame here at most, and
+            // an other list with extra frames still passes.
+            if (EachMatchedOnce(this.Frames, other.Frames) == false)
             {
-                if (this.Frames
-                        .Join(other.Frames ?? Enumerable.Empty<IGarririaFrame>(), a => a, b => b, (a, b) => a)
-                        .ToList().Count != this.Frames.Count)
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Code and Rule count only when set here; Width needs exact double equality, and
@@ -100,6 +97,34 @@
         }
         
         /// <summary>
+        /// Returns true when every item of <paramref name="own"/> can be paired with an equal item
+        /// of <paramref name="others"/> that no other item has taken; items left over in
+        /// <paramref name="others"/> are allowed. A null <paramref name="own"/> always passes, a
+        /// null <paramref name="others"/> counts as empty, and two null items count as equal.
+        /// </summary>
+        private static bool EachMatchedOnce<T>(List<T> own, List<T> others)
+        {
+            if (own == null)
+            {
+                return true;
+            }
+
+            var remaining = others == null ? new List<T>() : new List<T>(others);
+            foreach (var item in own)
+            {
+                var index = remaining.FindIndex(candidate => object.Equals(item, candidate));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                remaining.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Same constant hash as the other definition types, so matching in Join and in hash
         /// containers rests on Equals.
         /// </summary>
